The scene lays out the per-player pieces by hand. There are exactly two spawn points and exactly two meters, written separately from the Characters list. If a third name is added to Characters, Match runs past the spawn points and one player gets no meter. The two spawn points are also lopsided: -250 and 150. The arena, the walls and the meters are all mirrored about the centre.

Spawn points and meters should follow Characters, one each, spread evenly and mirrored about the centre. With the two current characters, the meters should stay where they are today, and the second player should start at 250.

Build creates one character prefab per entry in Characters and hands that same array to Match as match.characters. The spawn points and meters are not built from it, though. They are two literal arrays: two Vector3 values at (-250, 100, 0) and (150, 100, 0), and two Make calls for "Meter1" at x 4700 and "Meter2" at x 5300. The comment above spawnPoints says the array needs at least as many entries as Characters. Nothing enforces that, and the two numbers only agree by accident.

Characters is public, and it is the natural place to add a fighter. A third name would get its prefab from the loop, and Match would be told about three characters. Match places character i at spawnPoints[i], so the third player would index past a two-entry array. Match probably reads meters by player index in the same way, so that player would have no meter. The layout is therefore a second, hidden list that has to be kept in step with Characters by hand.

The positions have a smaller, separate defect. The arena is centred on x 0 and is 900 wide. The walls sit at -450 and 450, and the meters sit 300 to either side of the GUICam. The spawn points do not follow this: the first player starts 250 left of centre and the second only 150 right. With 40-wide walls the inner faces are at ±430. So player one starts 180 from its wall and player two 280 from its wall, although nothing else in the scene favours one side. Mirroring the spawn points matches the rest of the arena.

I want the per-player layout to be a function of how many characters there are. Then Characters is the only thing to edit. I add a small Spread helper that gives the offset of item index out of count when the items are spaced evenly from -reach to reach. The first item sits at -reach, the last at reach, and a single item sits at 0. SpawnPoints then yields one Vector3 per character at that offset with reach 250, at the same height of 100 as today. Meters makes one meter per character, named "Meter" plus the one-based index, at GUICamX plus the offset with reach 300.

I considered keeping the literal arrays and only checking their length against Characters. That would turn a silent index error into an earlier error, but adding a character would still mean editing three places. It would also leave the lopsided start. I also considered padding the arrays when there are more characters than entries. But copying the last spawn point would stack two players on top of each other, which is worse than the present state.

The numbers that today sit inline become named constants next to Characters. These are the spawn reach of 250 and height of 100, the GUICam x of 5000, the meter reach of 300, the meter width of 200, and a gap of 20 between meters. The GUICam's position then uses GUICamX, so the meters and the camera they sit under cannot drift apart. The meter height of 30 and y of 250 stay literal inside Meters, as they were. Nothing varies them per player.

Take the current two characters. Under the present lines, spawnPoints is (-250, 100, 0) and (150, 100, 0), and the meters are Meter1 at (4700, 250, 0) and Meter2 at (5300, 250, 0), each 200 by 30. Under the new lines, Spread(0, 2, 250) is -250 + 500 × 0 / 1 = -250, and Spread(1, 2, 250) is -250 + 500 × 1 / 1 = 250. So the spawn points are (-250, 100, 0) and (250, 100, 0). The meters come out at 5000 - 300 = 4700 and 5000 + 300 = 5300, named Meter1 and Meter2 and 200 by 30, exactly as today. The only observable difference for the shipped roster is the second player starting 100 further right.

With three characters, the spawn points are at -250, 0 and 250, since Spread(1, 3, 250) is -250 + 500 × 1 / 2 = 0. The meters are at 4700, 5000 and 5300. Their step of 300 leaves 280 after the gap, so they keep the full width of 200. With four characters the step becomes 200, and 200 - 20 = 180. Each meter then narrows to 180 wide, at 4700, 4900, 5100 and 5300, so neighbours no longer touch or overlap. The character boxes are 60 wide, so spawn points spread over 500 units stay apart for any roster of reasonable size.

For edge cases, an empty Characters gives empty arrays, and the loops never run. A single character spawns at x 0, and its meter sits at x 5000 under the GUICam, because Spread returns 0 when count is below 2. The narrowing only happens when count is above 1, so the division by count - 1 never sees zero. Width would only fall to zero or below from thirty-one players up, which no match of this kind approaches. I keep the narrowing simple rather than adding a minimum for that case.

The order of creation stays the same. Match is still added to the camera before the meters are made, and Meter1 is still made before Meter2. So anything that walks the scene in creation order sees the same sequence for two players. The arrays are fresh each Build, just as the literal arrays were, so a second Build after Engine.Reset gets its own meters.

Some comments become false or stale and need updating. The header says the players spawn "from the characters, spawn points and meters set here". It now has to say that the spawn points and meters are laid out from the characters, one each, mirrored about the centre. The comment above spawnPoints said the array needs at least as many entries as Characters; it becomes a statement that both arrays are built from Characters. The line saying the meters sit 300 either side of the GUICam at x 5000 moves into the meaning of the constants and the Meters doc comment.

Callers keep working unchanged. The program builds the scene and steps it, and the tests build it, sometimes twice, and step it. None of that depends on the literal arrays. match.spawnPoints is still a Vector3 array and match.meters is still an array of GameObject. Only the second player's starting x changes. If a test pins that position it has to move from 150 to 250, and that is the intended behaviour.

A test should pin the one-to-one relation: after Build, spawnPoints and meters each have Characters.Length entries. It should also check that the spawn points sum to zero in x and that the meters are centred on x 5000. The two-player values -250, 250, 4700 and 5300 are worth asserting directly. So is the name Meter2, so that any code looking meters up by name still finds them.

@@ -4,7 +4,8 @@
  * path, where Resources.Load finds it, as Match does for each character. Layer names are added
  * before any NameToLayer call, since a name not yet in the list gives -1. The main camera carries
  * the match-level scripts, and Match, added last, spawns the players only when Start runs on the
- * first Step, from the characters, spawn points and meters set here.
+ * first Step, from the characters set here and the spawn points and meters laid out from them,
+ * one of each per character, mirrored about the centre.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 {
 	public const float FrameTime = 1 / 60.0f;
 	public static readonly string[] Characters = { "Red", "Blue" };
+
+	// Per-player layout. Spawn points are spread evenly from -SpawnReach to SpawnReach across the
+	// arena, and meters from GUICamX - MeterReach to GUICamX + MeterReach, so both follow
+	// Characters and stay mirrored about the centre like the arena and its walls.
+	const float SpawnReach = 250;
+	const float SpawnHeight = 100;
+	const float GUICamX = 5000;
+	const float MeterReach = 300;
+	const float MeterWidth = 200;
+	const float MeterGap = 20;
 
 	// Builds a new scene; the match starts on the first Step.
 	public static Match Build()
@@ -74,7 +85,7 @@
 		cam.AddComponent<FinisherController>();
 		cam.AddComponent<LastHit>();
 		GameObject gui = new GameObject("GUICam");
-		gui.transform.position = new Vector3(5000, 0, -10);
+		gui.transform.position = new Vector3(GUICamX, 0, -10);
 		gui.AddComponent<Camera>();
 		// The arena's trigger reaches 180 above its top, so a player standing on it stays inside.
 		BoxCollider box = Solid("Arena", new Vector3(0, -300, 0), new Vector3(900, 40, 100));
@@ -87,12 +98,49 @@
 		Solid("Wall", new Vector3(450, 0, 0), new Vector3(40, 800, 100));
 		Match match = cam.AddComponent<Match>();
 		match.characters = Characters;
-		// Match places character i at spawnPoints[i], so this array needs at least as many entries
-		// as Characters.
-		match.spawnPoints = new[] { new Vector3(-250, 100, 0), new Vector3(150, 100, 0) };
-		// The meters sit 300 to either side of the GUICam at x 5000.
-		match.meters = new[] { Make("Meter1", new Vector3(4700, 250, 0), new Vector3(200, 30, 1)), Make("Meter2", new Vector3(5300, 250, 0), new Vector3(200, 30, 1)) };
+		// Match places character i at spawnPoints[i]. Both arrays are built from Characters, so
+		// they always hold exactly one entry per character.
+		match.spawnPoints = SpawnPoints(Characters.Length);
+		match.meters = Meters(Characters.Length);
 		return match;
+	}
+
+	/// <summary>
+	/// One spawn point per character, spread evenly across the arena from -SpawnReach to
+	/// SpawnReach and mirrored about its centre. A single character starts in the middle.
+	/// </summary>
+	static Vector3[] SpawnPoints(int count)
+	{
+		Vector3[] points = new Vector3[count];
+		for(int i = 0; i < count; i++)
+		{
+			points[i] = new Vector3(Spread(i, count, SpawnReach), SpawnHeight, 0);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// One meter per character, named Meter1, Meter2 and so on, spread evenly under the GUICam
+	/// from GUICamX - MeterReach to GUICamX + MeterReach. Meters narrow when there are too many
+	/// to fit at full width, keeping MeterGap between neighbours.
+	/// </summary>
+	static GameObject[] Meters(int count)
+	{
+		float width = MeterWidth;
+		if(count > 1)
+		{
+			float step = 2 * MeterReach / (count - 1);
+			if(width > step - MeterGap)
+			{
+				width = step - MeterGap;
+			}
+		}
+		GameObject[] meters = new GameObject[count];
+		for(int i = 0; i < count; i++)
+		{
+			meters[i] = Make("Meter" + (i + 1), new Vector3(GUICamX + Spread(i, count, MeterReach), 250, 0), new Vector3(width, 30, 1));
+		}
+		return meters;
 	}
 
 	/// <summary>
@@ -137,6 +185,19 @@
 		Engine.Register("Prefabs/" + path, obj);
 		return obj;
 	}
+
+	/// <summary>
+	/// The offset of item index out of count when the items are spaced evenly from -reach to
+	/// reach. The first item sits at -reach and the last at reach; a lone item sits at 0.
+	/// </summary>
+	static float Spread(int index, int count, float reach)
+	{
+		if(count < 2)
+		{
+			return 0;
+		}
+		return -reach + 2 * reach * index / (count - 1);
+	}
 }
 
 /// <summary>
